When an install or uninstall fails, the installer shows a fixed "could not change the installation" text. The exception is swallowed, and the only other trace is the single last status line. Each new log message overwrites the previous one, so the history of what the service did is lost. Neither the user nor whoever helps them can tell why it failed. After a failure, the window should show the reason and keep the whole time-stamped record of the run. Before the user goes back to retry, it should offer to save that record, with full exception details, to a text file.

Today `RunAsync` ends in a bare `catch` whose own comment admits the problem: the exception is not shown, and `StatusBox` holds only the last message the service logged. The failure text is a constant, so a missing permission, a locked file and a broken service all look the same to the user. The log subscription in the constructor sets `StatusBox.Text = message` for every message. Each line replaces the one before it, so by the time the result panel appears the history is gone. A failing run gives no information beyond its last step.

The cause has two parts, and I want to fix both together because they serve one goal: a failed run should leave something to work with. One part is the discarded exception. The other is the missing log history. Showing only the exception message covers most cases. But an installer failure often depends on which step it reached, and only the sequence of service messages shows that.

I keep `StatusBox` as it is. It shows the current step while the busy panel is up, and changing its replace-on-each-message behaviour would change the UI during normal runs, which nobody asked for. Instead I keep the history beside it in a `StringBuilder` field, `_runLog`. Every entry goes through one helper, `AppendToLog`, which prefixes a time stamp in `HH:mm:ss.fff` form so the gaps between steps can be read.

Threading decides where the append happens. The service runs inside `Task.Run`, so `LogMessage` fires on a pool thread. The simple option is to append inside the `BeginInvoke` callback next to the `StatusBox` update, which needs no lock. But that ties the completeness of the record to how the dispatcher drains its queue relative to the await's continuation. I would rather not depend on that ordering. So the handler appends on the calling thread under a lock on `_runLog`, then queues only the text box update. By the time `await Task.Run(...)` resumes, every message the service produced is already in the buffer. The lock is needed because `ShowBusy`, `RunAsync` and the save path touch the buffer from the UI thread. Those calls never overlap a run's pool-thread writes in practice, but the lock costs nothing.

`ShowBusy` is where a run begins, and it already clears `StatusBox` so old messages do not leak into the new run. I clear `_runLog` there for the same reason and write a first line. It names the operation and adds `Environment.OSVersion.Version` and whether the OS is 64-bit, since that is usually the first question about an installer failure. This runs before `Task.Run` starts, so no service message can race with the clear.

In `RunAsync` the bare `catch` becomes `catch (Exception ex)`. In C# that still catches everything the old form caught, because non-exception throws are wrapped by default. The failure path stays the same apart from what it reports. `ex.ToString()`, with type, message, inner exceptions and stack trace, goes into the log prefixed with "Ошибка: ". `ex.Message` is added to the visible text after the fixed sentence, and the "go back and retry" hint moves to a new line.

An example shows the difference. Say `Install` throws an `UnauthorizedAccessException` with the message "Access to the path is denied." Today `ResultMessage` shows "Не удалось изменить установку … Вернитесь назад и повторите попытку.", and the exception is simply lost. Afterwards it shows "Не удалось изменить установку …: Access to the path is denied." and, on the next line, "Вернитесь назад и повторите попытку." The log then holds the start line, every service message with its time, and the full exception.

On success I append one closing line before `ShowResult`. The log is only offered after a failure, but a complete record is cheap. If the offer is ever widened, the log should not end abruptly.

Offering the save needs a way to ask the user. The window has only the controls its markup defines, and I am not adding markup here. The result button already branches on `_lastOperationSucceeded`. On failure it currently collapses the result panel and shows the idle panel. I put a yes/no `MessageBox` in front of that, in the same style as the uninstall confirmation: same caption, but a question icon instead of its warning icon. If the user answers yes, a save dialog opens. Either way the panels switch afterwards, so the retry flow is unchanged. `_lastOperationSucceeded` already tells the two paths apart, so I add no separate error field. The success branch returns before reaching the prompt.

For the save itself I use the WPF `Microsoft.Win32.SaveFileDialog`, fully qualified the way the file already qualifies `System.Windows.Media` types. That also rules out clashes with any other dialog type. The suggested name carries a date-time stamp such as `install-log-20240101-120000.txt`, so repeated attempts do not overwrite each other. I take a copy of the buffer under the lock and write it with `File.WriteAllText` using `Encoding.UTF8`. That encoding writes a byte-order mark, so the Cyrillic lines open correctly in simple editors.

Edge cases. Cancelling the save dialog returns without writing, and the user still goes back to the idle panel. A failed write, because of a read-only folder or a file in use, is caught only as `IOException` or `UnauthorizedAccessException` and reported in an error box. An exception escaping a click handler would take the installer down, but I do not want to hide unrelated bugs behind a broad catch either. Closing the window with the title-bar button after a failure skips the offer. That is fine: `OnClosing` only refuses while `_isRunning` is set, and forcing a prompt on close would be intrusive. A second run after going back starts a fresh log in `ShowBusy`, so a saved file always describes exactly one attempt.

Beyond the code, the header comment has to mention the kept record and the save offer. The constructor comment has to explain why the append happens before the `BeginInvoke`. The catch comment no longer holds and needs rewriting, and the `ShowBusy` and `OnResultButton` comments need a word about the log. New `using` directives are needed for `System`, `System.IO` and `System.Text`. The window's public surface is unchanged: the installer's `App` still just constructs and shows it.

A test should pin down three things. After a failing run, the result text contains the exception's message. The saved file contains the start line, every service message in order, and the exception type. A fresh run after going back does not carry lines from the previous attempt. A success should still close the window on the first click without any prompt.

@@ -5,8 +5,13 @@
  * success or failure text; any exception from the service becomes the failure result. The
  * service's log messages are marshalled to the UI thread into StatusBox. After success the result
  * button closes the window, after failure it returns to the idle panel, and closing is refused
- * while an operation runs.
+ * while an operation runs. Every log message of a run is also kept with a time stamp, and after a
+ * failure the reason is shown and the user is offered to save that record, with the exception
+ * details, to a text file before going back.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using SydeVex.Installer.Services;
@@ -28,14 +33,25 @@
     /// Recorded by ShowResult so OnResultButton knows whether to close the window or go back.
     /// </summary>
     private bool _lastOperationSucceeded;
+    /// <summary>
+    /// Time-stamped record of the current run, filled from the thread pool by the service's log
+    /// event and from the UI thread; every access locks on the builder itself.
+    /// </summary>
+    private readonly StringBuilder _runLog = new();
 
     public MainWindow()
     {
         InitializeComponent();
-        // The service runs inside Task.Run, so its messages can arrive off the UI thread;
-        // BeginInvoke queues the update on the dispatcher. Each message replaces the box's text
-        // rather than appending to it.
-        _service.LogMessage += message => Dispatcher.BeginInvoke(() => StatusBox.Text = message);
+        // The service runs inside Task.Run, so its messages can arrive off the UI thread. The
+        // run log is written straight away on the calling thread, under its lock, so it is
+        // complete by the time the await in RunAsync resumes; the box update is queued on the
+        // dispatcher with BeginInvoke. Each message replaces the box's text rather than
+        // appending to it.
+        _service.LogMessage += message =>
+        {
+            AppendToLog(message);
+            Dispatcher.BeginInvoke(() => StatusBox.Text = message);
+        };
     }
 
     private async void OnInstall(object sender, RoutedEventArgs e)
@@ -83,6 +99,7 @@
                     _service.Install();
                 }
             });
+            AppendToLog("Операция завершена успешно.");
             ShowResult(
                 succeeded: true,
                 title: uninstall ? "Клиент удалён" : "Установка завершена",
@@ -90,14 +107,16 @@
                     ? "ELTENO Access и сохранённые токены удалены с этого компьютера."
                     : "ELTENO Access установлен и уже запущен в системном трее.");
         }
-        catch
-        {
-            // The exception itself is not shown; StatusBox still holds the last message the
-            // service logged.
+        catch (Exception ex)
+        {
+            // The reason is shown under the fixed text; the full exception, stack trace included,
+            // goes into the run log, which the user is offered to save when going back.
+            AppendToLog("Ошибка: " + ex);
             ShowResult(
                 succeeded: false,
                 title: "Операция не завершена",
-                message: "Не удалось изменить установку ELTENO Access. Вернитесь назад и повторите попытку.");
+                message: "Не удалось изменить установку ELTENO Access: " + ex.Message + Environment.NewLine
+                    + "Вернитесь назад и повторите попытку.");
         }
         finally
         {
@@ -116,8 +135,16 @@
         BusyPanel.Visibility = Visibility.Visible;
         InstallButton.IsEnabled = false;
         UninstallButton.IsEnabled = false;
-        // Cleared so messages from a previous run don't show during this one.
+        // Cleared so messages from a previous run don't show during this one; the run log starts
+        // afresh for the same reason, before the service can write to it.
         StatusBox.Clear();
+        lock (_runLog)
+        {
+            _runLog.Clear();
+        }
+
+        AppendToLog((uninstall ? "Удаление" : "Установка") + " начата; Windows "
+            + Environment.OSVersion.Version + (Environment.Is64BitOperatingSystem ? ", 64-bit" : ", 32-bit"));
         BusyTitle.Text = uninstall ? "Удаление" : "Установка";
     }
 
@@ -149,9 +176,69 @@
             return;
         }
 
-        // After a failure the user goes back to the idle panel to retry.
+        // After a failure the user may keep the run log, then goes back to the idle panel to
+        // retry.
+        if (MessageBox.Show(
+                "Сохранить журнал операции в файл, чтобы разобраться в причине ошибки?",
+                "ELTENO Access",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes)
+        {
+            SaveLog();
+        }
+
         ResultPanel.Visibility = Visibility.Collapsed;
         IdlePanel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Adds one time-stamped line to the run log. Called from the thread pool by the service's
+    /// log event and from the UI thread by RunAsync and ShowBusy, hence the lock.
+    /// </summary>
+    private void AppendToLog(string line)
+    {
+        lock (_runLog)
+        {
+            _runLog.Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append("  ").AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Asks where to store the run log and writes it as UTF-8 text. A failed write is reported
+    /// but never thrown, so the user still gets back to the idle panel.
+    /// </summary>
+    private void SaveLog()
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Сохранить журнал",
+            FileName = $"install-log-{DateTime.Now:yyyyMMdd-HHmmss}.txt",
+            DefaultExt = ".txt",
+            Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*",
+        };
+        if (dialog.ShowDialog(this) != true)
+        {
+            return;
+        }
+
+        string text;
+        lock (_runLog)
+        {
+            text = _runLog.ToString();
+        }
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(
+                "Не удалось сохранить журнал: " + ex.Message,
+                "ELTENO Access",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
     }
 
     private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
